Setting Abbruch during a Bestandsaktion does not really end it. The iteration that notices it still calculates and prints its own record, the Meltenex PDF is created regardless, and the joint SG2A calculation still covers every record, including those never started. Records left out carry no hint in their info text.

After an abort, nothing new should start: no Meltenex PDF, no further record, no SG2A calculation. Work already begun may finish and its results are kept. Skipped records, and records missing only the SG2A calculation, should say so in their info text. The processed count covers started records only. Both entry points behave alike.

Abbruch is the only means a caller has of stopping a run, and today it reaches just one place, the top of the parallel loop body. There it leads to schleifenStatus.Break(), and then the body simply carries on. The iteration that notices the abort therefore builds its application, calculates and possibly prints. That is the most expensive thing the loop does, started after the user has asked for it to stop.

Break has a second effect that does not suit an abort. In the framework it promises that all iterations with a lower index than the breaking one still run. Which records those are depends on how the partitioner hands out work, but with several workers there can be quite a few. Each of them sees Abbruch, calls Break as well and processes its record in full. Break is meant for ordered searches, not for a user who wants to stop.

The records that never start are the next problem. A failed record gets a text through SetInfo in the catch blocks, but a record that is not reached gets nothing. In the result it looks like any other row, only without fresh values, and whoever reads the result has to guess whether it was forgotten, failed or skipped.

The SG2A step makes this worse. It never looks at Abbruch, so it takes every entry of _kundenDaten, attaches all of them to the one shared BT_Kranken and runs SetRechnung, SetAlterszuschlag and SetErgebnisse. Records the abort was supposed to spare are calculated after all. If attaching one of them throws, nothing in that method catches it, so the error leaves the step and probably costs the whole partial result.

I considered schleifenStatus.Stop() instead of Break. It would end the loop sooner, but the records it leaves out would then have to be found afterwards, which needs bookkeeping by index or by identity, and I do not know how the record types define equality. Letting the loop visit every remaining record and leave at once is simpler. The visit costs one flag check and one SetInfo call, and the record to be marked is already in hand. The loop state parameter is then no longer needed.

The early return sits before the try block, so the finally block does not run for a skipped record and _anzahlVerarbeiteterKunden does not move. I want exactly that: the counter then says how many records were really worked on. The comment in the finally block speaks of every record, so it has to say that only started ones are counted.

Take five records, one worker going through them in order, and Abbruch set to true while the second is being calculated. Under the present lines the second finishes, the third starts, calls Break and is still fully processed, and the fourth and fifth never start. The counter ends at 3, and the last two carry no hint. If the record type and tariff match, the SG2A step then calculates all five together. Under the new lines the second finishes, the third, fourth and fifth each get "Nicht verarbeitet: Bestandsaktion wurde abgebrochen." and the counter ends at 2.

In the same example the SG2A step now gives up at the first record, before anything is attached to the shared application. The first two records do have their own individual results, yet they lack the joint calculation they would normally receive. Leaving that silent would be misleading, so they get "Gemeinsame SG2A-Berechnung wurde abgebrochen." This only happens inside the existing type and tariff checks, so runs without SG2A do not see that text.

That second text must not overwrite a more important one. A record that failed carries its error message and ID, and a skipped one carries the abort text. I therefore collect the records that get through the try block without an exception in a ConcurrentBag and mark only those. A bag needs no equality and no order, and workers may add to it concurrently. It is created anew right before the loop, so a second run on the same instance does not inherit old entries. If SetErgebnisse itself writes an info text on success, the SG2A text would replace it; that still has to be checked in the builders.

Inside the SG2A step the question is where to stop. Attaching persons can be interrupted between any two records, because nothing has been calculated yet. The calculation itself covers everybody at once, and stopping halfway through the SetErgebnisse calls would leave some records with joint values and others without. So the last check comes directly before SetRechnung, and from there on the step runs to its end.

To make that boundary readable I move the attaching into its own method, which returns null when it is interrupted. Returning null rather than a shorter list matters: even if a caller resets Abbruch at the wrong moment, a half-filled application is never calculated. The present code uses personenBauer == null to recognise the first builder in both loops; asking for the first list entry says the same more directly. The order of calls for a run without an abort stays as it is: persons and agent on the first builder, AddVersichertePerson on the others, then calculation, age surcharge and the results of each builder.

The Meltenex PDF is the remaining piece of work that can begin after an abort, since the flag may be set while the customer data is loading. Both Start and StartfürStapel test the Meltenex bit with the same condition, so both get the same additional check. Everything that saves results after an abort should still happen, because the finished records are worth keeping. A request that asks for nothing but this PDF then simply yields no PDF.

Abbruch is set by one thread and read by others, so I back it with a volatile field rather than an auto-property. Its name, type and accessors stay the same, so the subclasses with their own LadeKundendaten and anyone who sets the flag are unaffected. The class does not reset the flag itself today, and I keep it that way: resetting it at the start would lose an abort requested just before. The property comment should say so, because with the stricter behaviour an instance whose flag is still set processes nothing on its next run.

A test should set Abbruch from a KundenErgebnis handler with printing on and one thread, and check that the handler is not called again, that the processed count stops at the started records and that the rest carry the abort text. A second should set the flag before the run and expect no Meltenex PDF and a count of 0 from both entry points. For SG2A I would check that a failed record keeps its error text while an error-free one gets the SG2A text, and that a run without an abort gives the same SG2A results as before.

@@ -6,7 +6,9 @@
  * result CSV. Start and StartfürStapel follow the same order, but only Start zips the files and
  * deletes them afterwards. Both depend on LadeKundendaten having filled the shared record list and
  * counters first. Progress goes out through DruckFortschritt, and per-customer output through
- * KundenErgebnis.
+ * KundenErgebnis. Once Abbruch is set, no new step begins: the general-terms PDF, records not yet
+ * started and the SG2A pass are skipped, the affected records are marked, and the result files are
+ * still written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,14 +93,34 @@
 
 
         /// <summary>
-        /// Checked at the start of each loop iteration. Setting it makes that iteration call Break,
-        /// which stops iterations beyond it from starting; the iteration that calls Break still
-        /// processes its own record.
+        /// Info text for records that were not started because of an abort.
+        /// </summary>
+        private const string HinweisAbbruch = "Nicht verarbeitet: Bestandsaktion wurde abgebrochen.";
+        /// <summary>
+        /// Info text for records that were calculated on their own, but whose joint SG2A
+        /// calculation was skipped because of an abort.
+        /// </summary>
+        private const string HinweisAbbruchSg2A = "Gemeinsame SG2A-Berechnung wurde abgebrochen.";
+
+        /// <summary>
+        /// Records the parallel step finished without an exception. Only these may get the SG2A
+        /// abort text, so that error texts of failed records are kept.
+        /// </summary>
+        private ConcurrentBag<TDatenBestandsAktion> _fehlerfreieDaten;
+
+        /// <summary>
+        /// Volatile, because it is set by the caller's thread and read by the worker threads.
+        /// </summary>
+        private volatile bool _abbruch;
+        /// <summary>
+        /// Checked before the general-terms PDF, before each record and up to the start of the
+        /// joint SG2A calculation. Work that has already begun is finished. This class never resets
+        /// the flag; the caller has to do so before using the instance for another run.
         /// </summary>
         public bool Abbruch
         {
-            get;
-            set;
+            get { return _abbruch; }
+            set { _abbruch = value; }
         }
 
         public BestandsAktionKranken(BT_Antrag musterAntrag, IBT_Benutzer benutzer)
@@ -140,7 +162,8 @@
             // The flag test reduces to (Aktionen & Meltenex) == Meltenex: OR-ing with ~Aktionen and then
             // XOR-ing ~Aktionen back out leaves only the Meltenex bit that is set in Aktionen. The same
             // pattern is used for every flag below.
-            if ((BestandsAktionAnfrage.Aktionstyp.Meltenex == ((BestandsAktionAnfrage.Aktionstyp.Meltenex | ~anfrage.Aktionen) ^ (~anfrage.Aktionen))))
+            // The abort may already have been requested while the records were being loaded.
+            if (!Abbruch && (BestandsAktionAnfrage.Aktionstyp.Meltenex == ((BestandsAktionAnfrage.Aktionstyp.Meltenex | ~anfrage.Aktionen) ^ (~anfrage.Aktionen))))
             {
                 if (this.DruckFortschrittEvent != null)
                 {
@@ -430,11 +453,15 @@
                 sender = new FortschrittSender<DruckFortschrittEventArgs>(DruckFortschrittEvent, EventArgsBauer.VerarbeitungFortschritt);
                 sender.Start(_anzahlKunden, 2500);
             }
-            System.Threading.Tasks.Parallel.ForEach(partitioner, options, (kundenDaten, schleifenStatus) =>
-            {
-                if (Abbruch && !schleifenStatus.ShouldExitCurrentIteration)
-                {
-                    schleifenStatus.Break();
+            _fehlerfreieDaten = new ConcurrentBag<TDatenBestandsAktion>();
+            System.Threading.Tasks.Parallel.ForEach(partitioner, options, kundenDaten =>
+            {
+                // After an abort the loop still visits the remaining records, but only to mark
+                // them. Break or Stop would leave them without any hint.
+                if (Abbruch)
+                {
+                    kundenDaten.SetInfo(HinweisAbbruch);
+                    return;
                 }
                 // This tag goes both into the record's info text and into the log line, so a CSV
                 // row can be matched to its log entry.
@@ -474,6 +501,9 @@
                             this.KundenergebnisEvent.Invoke(this, new KundenErgebnisEventArgs(Path.GetFileName(pdfZielPfad), PdfAlsByteArray(pdfZielPfad), CsvOhneKopfzeileAlsByteArray(personenBauer.GetKundenDaten() as TDatenBestandsAktion)));
                         }
                     }
+                    // Last statement of the block, so a record that failed anywhere above is not
+                    // added.
+                    _fehlerfreieDaten.Add(kundenDaten);
                 }
                 catch (BT_Exception exception)
                 {
@@ -489,8 +519,9 @@
                 }
                 finally
                 {
-                    // Every record is counted, whether it succeeded or failed, so the counter can
-                    // reach _anzahlKunden even when errors occur.
+                    // Every started record is counted, whether it succeeded or failed, so the
+                    // counter can reach _anzahlKunden even when errors occur. Records skipped
+                    // after an abort never get here.
                     Interlocked.Increment(ref _anzahlVerarbeiteterKunden);
                     if (sender != null)
                     {
@@ -517,43 +548,61 @@
                 // at that first person's product.
                 if (krankenVersicherung.HoleKrankenProdukt(krankenVersicherung.PartnerListe.OfType<DM.Bipro.Partner.BT_Person>().First()).HatTarif(DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.SG2A))
                 {
-                    IList<IKrankenDatenBuilder> krankenVersicherungen = new List<IKrankenDatenBuilder>();
-                    IKrankenDatenBuilder personenBauer = null;
-                    // All records are attached to the one shared BT_Kranken. The first builder
-                    // sets persons and agent, and each later one adds its person to the same
-                    // application.
-                    foreach (var kundenDaten in _kundenDaten.OfType<TDatenBestandsAktion>())
+                    var krankenVersicherungen = this.VerknüpfeSg2APersonen(krankenVersicherung);
+                    // Last point at which an abort can stop this step. The calculation covers all
+                    // persons together, so once it has begun every record gets its results.
+                    if (krankenVersicherungen == null || Abbruch)
                     {
-                        if (null == personenBauer)
+                        foreach (var kundenDaten in _fehlerfreieDaten)
                         {
-                            personenBauer = kundenDaten.GetKrankenDatenBuilder(krankenVersicherung);
-                            personenBauer.SetVersichertePersonen();
-                            personenBauer.SetVermittler();
+                            kundenDaten.SetInfo(HinweisAbbruchSg2A);
                         }
-                        else
-                        {
-                            personenBauer = kundenDaten.GetKrankenDatenBuilder(krankenVersicherung);
-                            personenBauer.AddVersichertePerson();
-                        }
-                        krankenVersicherungen.Add(personenBauer);
+                        return;
                     }
-                    // Reset so the loop below can tell the first builder apart from the rest.
-                    personenBauer = null;
-                    foreach (var krankenVersicherungVarabeiten in krankenVersicherungen.OfType<IKrankenDatenBuilder>())
+                    if (krankenVersicherungen.Count > 0)
                     {
                         // Calculation and age surcharge run once, on the first builder, over the
-                        // shared application that now holds every person. SetErgebnisse then runs
-                        // on each builder.
-                        if (null == personenBauer)
-                        {
-                            krankenVersicherungVarabeiten.SetRechnung();
-                            krankenVersicherungVarabeiten.SetAlterszuschlag();
-                        }
-                        personenBauer = krankenVersicherungVarabeiten;
+                        // shared application that now holds every person.
+                        krankenVersicherungen[0].SetRechnung();
+                        krankenVersicherungen[0].SetAlterszuschlag();
+                    }
+                    foreach (var personenBauer in krankenVersicherungen)
+                    {
                         personenBauer.SetErgebnisse();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Attaches all records to the one shared BT_Kranken and returns their builders in record
+        /// order, or null if an abort interrupted this.
+        /// </summary>
+        private IList<IKrankenDatenBuilder> VerknüpfeSg2APersonen(BT_Kranken krankenVersicherung)
+        {
+            var krankenVersicherungen = new List<IKrankenDatenBuilder>();
+            foreach (var kundenDaten in _kundenDaten.OfType<TDatenBestandsAktion>())
+            {
+                if (Abbruch)
+                {
+                    // Null instead of a partial list, so an incomplete application is never
+                    // calculated.
+                    return null;
+                }
+                IKrankenDatenBuilder personenBauer = kundenDaten.GetKrankenDatenBuilder(krankenVersicherung);
+                // The first builder sets persons and agent, and each later one adds its person to
+                // the same application.
+                if (krankenVersicherungen.Count == 0)
+                {
+                    personenBauer.SetVersichertePersonen();
+                    personenBauer.SetVermittler();
+                }
+                else
+                {
+                    personenBauer.AddVersichertePerson();
+                }
+                krankenVersicherungen.Add(personenBauer);
+            }
+            return krankenVersicherungen;
         }
         /// <summary>
         /// Reads the whole PDF into memory for the KundenErgebnis event.
@@ -629,7 +678,8 @@
             this.LadeKundendaten(anfrage);
             var zuPackendeDateien = new List<string>();
 
-            if ((BestandsAktionAnfrage.Aktionstyp.Meltenex == ((BestandsAktionAnfrage.Aktionstyp.Meltenex | ~anfrage.Aktionen) ^ (~anfrage.Aktionen))))
+            // As in Start, an abort requested during loading skips this PDF.
+            if (!Abbruch && (BestandsAktionAnfrage.Aktionstyp.Meltenex == ((BestandsAktionAnfrage.Aktionstyp.Meltenex | ~anfrage.Aktionen) ^ (~anfrage.Aktionen))))
             {
                 if (this.DruckFortschrittEvent != null)
                 {
